The scene icon's background and progress label are resized only when the state text changes. If progress starts or stops showing while the text stays the same, the background keeps the size of the previous mode. The same happens when a reused icon's new target has the same text, or when the text on first refresh is what the label already holds. Make the icon's layout always match the current state text and progress visibility, including on the first refresh. The description label should not drift if progress is shown repeatedly. Sizes for each combination should stay as they are.

The size of the background depends on two inputs: the state text, and whether progress is showing. Only one of them triggers a resize. UpdateProgress calls SetDescription when the text from GetStateText differs from what m_labelDescription already holds, and all the sizing arithmetic sits inside SetDescription. When the progress flag flips, UpdateProgress calls SetProgressVisible, which toggles the bar and moves the description label but never touches the background.

So the layout is right only when the text happens to change in the same refresh as the flag, or after it. If the flag flips and the text stays put, the bar appears or disappears inside a background measured for the other mode. It stays that way until some later refresh brings a different text.

A concrete case shows how far off it gets. Take an initial background of 60 by 30, a size scale of 1 and a state text measuring 40 by 20. Without progress, the present arithmetic gives a width of 40 / 2 = 20 and a height of 20 + 14 = 34, and the progress label gets a maxWidth of 20 - 4 = 16. Now progress starts and the text is unchanged. The label moves up 12 units and the bar is activated, but the background remains 20 by 34 and maxWidth remains 16. It should be 60 by 54, with a maxWidth of 56. With the new code, that is what the same refresh produces.

The opposite flip is wrong the other way round: the background stays 60 by 54 around a lone text that should get 20 by 34. The empty text has its own variant. Going from no progress to progress with an empty text should narrow the background from 60 to 43, because of the 17-unit cut, and set maxWidth to 39. Today neither value moves, since an empty text equals an empty text.

Pooling makes this easier to hit. Icons go back to a pool when they have no target and are spawned from it again, and buildings, heroes and the ant hill queen all set themselves as targets. An icon that served one of them without progress can next serve another with progress and the same text. The label still holds the earlier string, so the comparison sees nothing to do.

The first refresh has the same hole. If the label already holds the text the target reports, SetDescription is never called, so neither the background size nor maxWidth is ever computed. Awake calls SetProgressVisible, so if that method marks the layout as outdated, the first refresh always lays the icon out. For an empty text without progress, the computed background is simply the initial size, so the background should normally look the same there. The progress label does receive a proper maxWidth, which it may not have had before.

The smallest fix would be to call SetDescription with the current text whenever the flag flips. I don't like it much. It rewrites a label that has not changed, and when the text changes in the same refresh the background is sized twice, the first time for the old string. It also keeps the idea that sizing belongs to the text, which is the cause of the problem.

Instead I separate the sizing from the writing. SetProgressVisible records that the layout is out of date in m_bLayoutOutdated. SetDescription writes the text and calls UpdateBackgroundLayout at once, so anything that calls it directly still gets an immediate resize. At the end of UpdateProgress, when the text has not changed but the flag is set, UpdateBackgroundLayout runs on its own. Each refresh therefore performs at most one layout, after both inputs are settled. I do not resize inside SetProgressVisible, because Awake calls it before the initial background size is recorded.

The label position deserves the same treatment. Showing currently adds m_vDescriptionOffset to whatever the local position is, and hiding resets it to zero. That works only because UpdateProgress calls the method solely on a real flip. Two consecutive calls with true would put the label at 24 instead of 12. I set the position from the flag directly: the offset when shown, zero when hidden. For the alternating calls made today the result is identical, and a repeated call becomes harmless.

The arithmetic itself must not change. GetBackgroundSize starts from m_vBackgroundInitialSize and keeps the four combinations: untouched with neither text nor progress, 17 scaled units narrower with progress alone, taller by the label height plus 4 with both, and sized from the label with text alone. Halving the label width in that last case looks odd, since it ignores the size scale, but the artwork is probably tuned around it, so I leave it. At a vertical scale of 2, the 20-unit label still gives (20 + 14) / 2 = 17.

I give the 17, the two height paddings and the label margin names. The two values of 4 mean different things, one a vertical padding and the other a horizontal margin, and with the sizing gathered in one place it helps to tell them apart.

The layout can now run on refreshes where SetDescription would not, so its assumptions matter more. UpdateBackgroundLayout returns early if the description label or the background is missing, leaving the flag set, which costs only a cheap retry on later refreshes. The present code writes m_labelProgress.maxWidth without a check; I guard that assignment, because an icon without a progress label should not start failing on a mere visibility flip. The flag is cleared only after the sizes have been applied.

Some comments have to follow. The file header credits SetProgressVisible and SetDescription together with resizing the background, and the comment on m_vBackgroundInitialSize says SetDescription starts from that size. Both now need to point at the layout step. The property they describe still holds: every computation starts from the initial size, so running it again does not make the background grow.

A test should drive a fake target through all four combinations of text and progress and compare the background size and maxWidth after each refresh, especially between states that share a text. With the figures above it should see 20 by 34, then 60 by 54, then 20 by 34 again. It should also cover a first refresh whose text matches the label, a refresh where text and flag change together, and two consecutive SetProgressVisible(true) calls leaving the label at 12.

@@ -3,8 +3,10 @@
  * SetTarget activates the icon, sets the refresh interval to 0.2 s and refreshes at once.
  * LateUpdate repositions the icon while the remaining tick is non-negative, refreshes when the
  * timing checker allows, and returns the icon to its pool once it has no target.
- * SetProgressVisible and SetDescription move the description label and resize the background
- * around it. The depth and initial background size are static, shared by all instances.
+ * SetProgressVisible moves the description label and SetDescription writes its text. The
+ * background and the progress label are sized by UpdateBackgroundLayout, which a refresh runs
+ * when either the text or the progress visibility has changed.
+ * The depth and initial background size are static, shared by all instances.
  */
 using System;
 using UnityEngine;
@@ -16,10 +18,20 @@
 {
 	private const float	UPDATE_INTERVAL = 0.2f;
 
+	// Layout distances. The first three are divided by the background's size scale when used.
+	/// <summary>Taken off the background width when progress shows without a state text.</summary>
+	private const float	NO_TEXT_WIDTH_CUT = 17.0f;
+	/// <summary>Added to the state text height when it shares the background with progress.</summary>
+	private const float	PROGRESS_TEXT_PADDING = 4.0f;
+	/// <summary>Added to the state text height when the text is alone on the background.</summary>
+	private const float	TEXT_ONLY_PADDING = 14.0f;
+	/// <summary>Kept free of the progress label across the scaled background width.</summary>
+	private const float	PROGRESS_LABEL_MARGIN = 4.0f;
+
 	protected static float?				m_fPosZ;
 	/// <summary>
-	/// Taken once, from the first instance that wakes with a background. SetDescription always
-	/// starts from this size, so repeated calls do not grow it.
+	/// Taken once, from the first instance that wakes with a background. GetBackgroundSize always
+	/// starts from this size, so repeated layouts do not grow it.
 	/// </summary>
 	protected static Vector3?			m_vBackgroundInitialSize;
 	[SerializeField] protected UISimpleSprite	m_imgBackground;
@@ -37,6 +49,15 @@
 
 	protected VelsaniaTimingChecker						m_pTimer;
 
+	/// <summary>
+	/// Set when the progress visibility was applied and the background has not been sized for it
+	/// yet. Cleared by UpdateBackgroundLayout.
+	/// </summary>
+	protected bool									m_bLayoutOutdated;
+
+	/// <summary>
+	/// Local position of the description label while progress shows. It is at zero otherwise.
+	/// </summary>
 	protected static readonly Vector3				m_vDescriptionOffset = new Vector3(0.0f, 12.0f, 0.0f);
 
 	protected void	Awake()
@@ -46,6 +67,7 @@
 		m_pFinishTimer.Init();
 
 		// Applies the default hidden state, which also puts the description label at local zero.
+		// It leaves the layout outdated, so the first refresh always sizes the background.
 		SetProgressVisible(m_bShowingProgress);
 
 		if (!m_vBackgroundInitialSize.HasValue && m_imgBackground != null)
@@ -132,6 +154,7 @@
 
 		if (m_bShowingProgress != bShowProgress)
 		{
+			// The background is sized further down, once the state text is known as well.
 			SetProgressVisible(bShowProgress);
 		}
 
@@ -171,6 +194,11 @@
 		{
 			SetDescription(sProgressText);
 		}
+		else if (m_bLayoutOutdated)
+		{
+			// Same text, but the progress visibility changed around it.
+			UpdateBackgroundLayout();
+		}
 	}
 
 	protected void	SetProgressVisible(bool bVisible)
@@ -178,23 +206,15 @@
 		m_bShowingProgress = bVisible;
 		m_pProgressBar.SetActive(bVisible);
 
-		Transform	tDesc;
-		Vector3		vPosition;
-
-		tDesc		= m_labelDescription.transform;
-		vPosition	= tDesc.localPosition;
-
-		// Showing adds the offset to the current position, while hiding resets to zero. Because
-		// UpdateProgress calls this only when the state flips, the label alternates between zero
-		// and 12 units up.
-		if (bVisible)
-			vPosition += m_vDescriptionOffset;
-		else
-			vPosition = Vector3.zero;
-
-		tDesc.localPosition = vPosition;
-	}
-
+		// The position depends on the flag alone, so repeating a call does not move the label.
+		m_labelDescription.transform.localPosition = bVisible ? m_vDescriptionOffset : Vector3.zero;
+
+		m_bLayoutOutdated = true;
+	}
+
+	/// <summary>
+	/// Writes the state text and sizes the background for it at once.
+	/// </summary>
 	protected void	SetDescription(string sText)
 	{
 		if (m_labelDescription == null)
@@ -209,50 +229,61 @@
 
 		m_labelDescription.Text = sText;
 
+		UpdateBackgroundLayout();
+	}
+
+	/// <summary>
+	/// Fits the background and the progress label to the current state text and progress
+	/// visibility. It may run any number of times with the same result.
+	/// </summary>
+	protected void	UpdateBackgroundLayout()
+	{
+		if (m_labelDescription == null || m_imgBackground == null)
+		{
+			return;
+		}
+
+		Vector3	vSize = GetBackgroundSize();
+
+		m_imgBackground.SetSize(vSize);
+
+		if (m_labelProgress != null)
+		{
+			// The progress label width follows the background's scaled width, minus the margin.
+			m_labelProgress.maxWidth = vSize.x * m_imgBackground.GetSizeScale().x - PROGRESS_LABEL_MARGIN;
+		}
+
+		m_bLayoutOutdated = false;
+	}
+
+	/// <summary>
+	/// Background size for the current combination of state text and progress. With neither of
+	/// them it is the initial size.
+	/// </summary>
+	private Vector3	GetBackgroundSize()
+	{
 		Vector3	vSize = m_vBackgroundInitialSize.Value;
 		Vector3	vLabelSize = m_labelDescription.GetSize();
-
-		if (string.IsNullOrEmpty(sText))
-		{
-			if (m_bShowingProgress)
-			{
-				// With a size scale of 1 and no text while progress shows, the background becomes
-				// 17 units narrower than its initial size.
-				vSize.x -= 17.0f / m_imgBackground.GetSizeScale().x;
-			}
-		}
-		else
-		{
-			if (m_bShowingProgress)
-			{
-				float fHeightOffset;
-
-				// Example: a 20-unit label at scale 1 makes the background 24 units taller.
-				fHeightOffset = vLabelSize.y + 4;
-				fHeightOffset /= m_imgBackground.GetSizeScale().y;
-
-				vSize.y += fHeightOffset;
-			}
-			else
-			{
-				float fHeightOffset;
-				float fWidth;
-
-				fHeightOffset = vLabelSize.y + 14.0f;
-				fHeightOffset /= m_imgBackground.GetSizeScale().y;
-
-				// Without progress the background is sized from the label alone.
-				fWidth = vLabelSize.x / 2.0f;
-
-				vSize.x = fWidth;
-				vSize.y = fHeightOffset;
-			}
-		}
-
-		m_imgBackground.SetSize(vSize);
-
-		// The progress label width follows the background's scaled width, minus 4.
-		m_labelProgress.maxWidth = vSize.x * m_imgBackground.GetSizeScale().x - 4;
+		bool	bHasText = !string.IsNullOrEmpty(m_labelDescription.Text);
+
+		if (m_bShowingProgress && bHasText)
+		{
+			// Example: a 20-unit label at scale 1 makes the background 24 units taller.
+			vSize.y += (vLabelSize.y + PROGRESS_TEXT_PADDING) / m_imgBackground.GetSizeScale().y;
+		}
+		else if (m_bShowingProgress)
+		{
+			// Example: at scale 1 the background becomes 17 units narrower than its initial size.
+			vSize.x -= NO_TEXT_WIDTH_CUT / m_imgBackground.GetSizeScale().x;
+		}
+		else if (bHasText)
+		{
+			// Without progress the background is sized from the label alone.
+			vSize.x = vLabelSize.x / 2.0f;
+			vSize.y = (vLabelSize.y + TEXT_ONLY_PADDING) / m_imgBackground.GetSizeScale().y;
+		}
+
+		return vSize;
 	}
 
 	public void		OnUpdateOffset(float fValue)
